A GM cheat command longer than 200 characters is shortened without any sign of it. The caller cannot learn that text was lost, nor see what will really be sent, and the end can fall inside a number, so a long argument goes out as a shorter, different one.

Let callers find out whether the last command was shortened, by how many characters, and what text remains. Also let them ask for the shortening to fall at a space where possible, so no argument is sent half. Existing calls must keep sending exactly what they send today, with the packet size and layout unchanged.

The request class holds one string and a width of 200. Set compares the length of the given text with that width. If the text is longer, it stores the first 200 characters, and otherwise it stores the text as it is. WriteData then writes the stored string with the same width. The cut itself is reasonable, since the packet is declared with a size of 204 and the message has to fit. What is missing is any trace that the cut took place.

Set returns nothing and the string field is private. A tool that takes a typed command and passes it on has no way to ask this packet what became of it. It could compare the length with 200 itself, but then it has to know a number that is private here, and the two could drift apart. The packet is the only place that knows both the width and the result, so the answer belongs here.

The second weakness is where the cut falls. It is a plain character position, blind to the words around it. For most text that would only look untidy, but a command is probably a verb with arguments, and a number that loses its last digits is still a number. The receiver would have little chance to notice, because the shortened command looks well formed.

Take a command of 203 characters whose last word is 105000, at indices 197 to 202, with a space at index 196. Today Set keeps indices 0 to 199, so the stored text ends in 105 and nothing says that three digits are gone. With the new lines the plain call stores the very same text, but GetCutLength returns 3 and IsCut returns true. With the whole-word option the search finds the space at 196, the stored text is the 196 characters before it, and the cut length is 7: the space and the six digits.

As a second input, take 250 characters without a single space. Today 200 are kept. The plain call still keeps 200 and now reports 50 lost. The whole-word call finds no space, falls back to the same position and also reports 50. I prefer that fallback to storing nothing, because an empty command would be a stranger result than the cut that callers already know.

I keep the existing Set with its signature and have it pass false to the new overload. That leaves one path that decides what is kept, so the count cannot disagree with the text. I do not want to make the word cut the default. It would change what goes out for long commands, and whether the space really separates arguments on the receiving side still has to be checked. As an option, it is chosen only by a caller who knows that it does.

Throwing on a long command is another route, but it would break callers who rely on the cut, and the comment on Set documents that cut as intended. Returning a bool from Set would tell less than a count and would change a public signature. Splitting the text over several packets would need the receiver to join them again, which is a protocol matter. Plain questions that can be asked after the call are the smallest thing that solves the problem.

The search needs care at its starting point. It begins at index 200, the first character that does not fit, and not at 199. If that character is a space, the first 200 characters already end with a whole word, and all of them should stay. Starting one position earlier would throw away a word that fits. Index 200 always exists there, because the helper runs only when the text is longer than the width.

Leading spaces are the other trap. A text of three spaces followed by one very long word has its last usable space at index 2, and cutting there would leave two blanks as the command. So the helper checks whether anything but white space stands before the position it found, and uses the plain width if not. This covers a space at index 0 as well, where the kept part would be empty.

The state stays consistent over repeated use. Both fields are assigned on every call, so a short command after a long one brings the count back to 0. A null argument still fails at the Length read, which comes before either assignment, so the previous message and its count survive together. Before the first Set the message is null and the count is 0, and the comment on the message getter should say so.

On the wire nothing moves. WriteData still writes the size, the operation and the string with the same width, and the count is never sent. How WriteString fills or encodes a shorter string is not something I alter or need to know, since commands under 200 characters already pass through it today. The width is compared with a count of characters, as it is now. Whether text outside ASCII needs more room than that is a separate question that I leave alone.

A test should pin the plain call first: 120, 200 and 250 characters give kept lengths of 120, 200 and 200, with counts of 0, 0 and 50. For the word option it should cover the 203-character example, a space exactly at index 200, a text with no space, and one whose only spaces lead it. It should also set a long command and then a short one on the same packet and expect the count to return to 0. The comments at the top and on Set need to mention the reporting, so that a reader finds it where the cut is described.

@@ -1,5 +1,7 @@
 /*
- * Sends a GM cheat command as one string of width 200 and reads two kinds of result. One is an
+ * Sends a GM cheat command as one string of width 200. A longer command is cut to fit; the request
+ * can tell how many characters were left out, and can place the cut at a space on demand.
+ * Two kinds of result are read, each by a packet class of its own. One is an
  * item grant with ID and count. The other is a hero record: ID, rank, level, experience, star
  * rank, state and two six-entry ushort arrays. Each reader takes its fields in a fixed order and
  * returns false at the first read that fails.
@@ -16,19 +18,76 @@
 {
     private string m_wstrGMCheatMessage;
     private int size = 200;
+    private int m_iCutLength = 0;       // characters of the last command that did not fit
     public RPPacketGMCheatReq() : base(204) { }
+
+    /// <summary>
+    /// Returns the command as WriteData will send it, after any cut. It is null until Set is called.
+    /// </summary>
+    public string GetCheatMessage()
+    {
+        return m_wstrGMCheatMessage;
+    }
+
+    /// <summary>
+    /// Returns how many characters the last Set left out, or 0 when the whole command fits.
+    /// </summary>
+    public int GetCutLength()
+    {
+        return m_iCutLength;
+    }
+
+    /// <summary>
+    /// True when the last Set left something out, so a caller can warn instead of sending.
+    /// </summary>
+    public bool IsCut()
+    {
+        return m_iCutLength > 0;
+    }
 
     /// <summary>
     /// Keeps at most the first 200 characters so the text fits the width WriteData uses. For
     /// example, a 250-character command keeps characters 0 through 199, while a 120-character one
     /// stays whole. A null argument throws NullReferenceException at the Length check.
+    /// GetCutLength then gives 50 for the first example and 0 for the second.
     /// </summary>
     public void Set(string wstrText)
     {
-        if(wstrText.Length > size)
-            m_wstrGMCheatMessage = wstrText.Substring(0, size);
-        else
-            m_wstrGMCheatMessage = wstrText;
+        Set(wstrText, false);
+    }
+
+    /// <summary>
+    /// Same as Set(wstrText), but with bWholeWords a command that is too long is cut at a space, so
+    /// that no argument is sent half. The space itself is left out too. Where no space can serve,
+    /// the cut falls at 200 characters as usual.
+    /// </summary>
+    public void Set(string wstrText, bool bWholeWords)
+    {
+        int iKeep = wstrText.Length;
+        if(iKeep > size)
+            iKeep = bWholeWords ? FindWordCut(wstrText) : size;
+
+        m_wstrGMCheatMessage = wstrText.Substring(0, iKeep);
+        m_iCutLength = wstrText.Length - iKeep;
+    }
+
+    /// <summary>
+    /// Returns how many characters to keep so that the text ends with a whole word. Only for text
+    /// longer than size.
+    /// </summary>
+    private int FindWordCut(string wstrText)
+    {
+        // The search starts at the first character that does not fit: a space right there means
+        // that the text before it already ends with a whole word.
+        int iSpace = wstrText.LastIndexOf(' ', size);
+        if(iSpace < 0)
+            return size;
+
+        // Only blanks before the space: cutting there would leave no command at all.
+        if(wstrText.Substring(0, iSpace).Trim().Length == 0)
+            return size;
+
+        return iSpace;
     }
 
     public override bool ReadData(InputStream inputStream)
@@ -38,7 +97,8 @@
 
     public override void WriteData(OutputStream outputStream)
     {
-        // The size 204 is the 4 header bytes plus the message width of 200.
+        // The size 204 is the 4 header bytes plus the message width of 200. The cut length is for
+        // the caller only and is not sent.
         outputStream.WriteUInt16(packetSize);
         outputStream.WriteUInt16(packetOperation);
         outputStream.WriteString(m_wstrGMCheatMessage, size);
